The dialog tests check how often a callback has run right after the answer, then only wait for the dialog to disappear. A second answer sent while the dialog closes, or by a dialog that should be gone, would pass unnoticed. The confirm, rate, buy and user-info dialog tests should also hold their callback totals after the dialog has gone and the player has pressed Escape again. There should also be coverage that this Escape reaches the screen underneath, because a doubled answer could charge or save twice.

The dialog tests share one ending. They answer the dialog, compare the counters at once, and then wait up to 30 frames for the controller to compare equal to null. In the rate, buy and user-info tests that wait is the last statement, or is followed only by the exception check. The counters are read before the dialog finishes closing and never again.

That order leaves a gap. An answer given twice, once on the click and once more as the closing animation ends, gives a correct count at the moment it is read and a wrong one a few frames later. The same holds for a dialog that is destroyed but still receives Escape from its host.

Take the rate dialog's close button. Suppose a faulty controller runs the later callback on the click and again when it is destroyed. Under the present lines, later is 1 when it is compared, rises to 2 during the wait, and the test ends green. With the totals read again after the wait, the comparison expects 1, finds 2 and fails.

The confirm dialog has a second form of the gap. After Cancel, only cancels is compared; confirms is last read before Cancel is clicked. If Cancel also ran the confirm callback, confirms would be 2 and cancels 1, and nothing in the present lines would object. Reading both counters at the end catches this, whichever moment the stray call comes.

I want one way of ending such a test, so I put the wait into a small helper, WaitUntilGoneThenEscape. It keeps the same 30-frame limit and the same comparison with null, so no existing check becomes looser. It then runs five more frames and presses Escape once through the existing PressEscape. The five frames give a late callback time to arrive, and the key press gives a dead dialog the chance to answer wrongly.

The helper takes Unity's Object rather than AbstractController. The comparison that treats a destroyed object as null belongs to that type, so the parameter must not be a plain System.Object, where a destroyed controller would still look alive. The file imports UnityEngine and not System, so the short name Object means the Unity one.

I leave the counters to the tests instead of passing them into the helper. They are local integers changed inside lambdas, and each test has its own set: confirms and cancels, rated and later, or answers with a flag. Handing them over would need delegates or arrays at each call, and a failure would point at the helper rather than at the counter that is wrong.

Another option is to write the extra frames and the key press out in each test. That is the same three steps every time, and it would be easy for one copy to drift or to lose the Escape. A further option is to press Escape while the dialog is still closing. I avoid that: these tests do not settle what a press in that short window should do, and I would be inventing a rule rather than pinning one down.

Repeating the totals also covers tests that open two dialogs. In the buy test the second dialog is cancelled with Escape, and the expected state is one confirm and one cancel across both. Reading both again at the very end covers the earlier dialog too, because its lambdas increment the same counters. In the rate test I use the helper for both dialogs, so the first must show rated at 1 and later at 0 before the second is made.

The user-info test needs a little more than a count. Its last dialog is closed without confirming, which brings answers to 2 and the flag to false. After the wait I check both again, and also that the hero name and phone number are still the ones the earlier confirmation saved. A closing dialog that wrote its own fields back would damage saved data without necessarily raising the count.

Unchanged counters alone do not prove that Escape went where it should. The press might be swallowed by a dead entry on the host's stack, and the counts would look just as good. So I add a test that puts a CountingController on the host first and opens real dialogs above it. That view is retained, so it should stay on the stack for every press and count each one that gets past the dialogs.

The numbers in that test are simple to follow. The common dialog is cancelled by its button, so answers is 1 and below.backs is 0 until the helper's Escape brings it to 1. The alert is then closed by Escape itself: answers becomes 2 while below.backs must stay at 1, since one press backs one view. The helper's press afterwards brings below.backs to 2 and leaves answers at 2. The rate and user-info dialogs, closed by their buttons, take both numbers to 3 and then 4.

I leave the buy dialog out of that test. Its answers may probably lead on to another screen, which would rightly take the next Escape, and that still has to be checked before a count for the view below can be fixed. Its own test still gains the repeated totals, which do not depend on who receives the press. Likewise the main scene may react to Escape in its own way once no dialog is left, and the counters are unaffected by that as well.

The new test calls Begin, because the dialogs need the main scene's host, and it sits with the view-framework tests, beside the ones about which view is on top. Nothing in the game itself changes, and the existing tests keep their names. If one of the sharpened checks fails, the likely cause is a controller that answers twice or a host that keeps a destroyed view, and the counter named in the failure should show which.

@@ -75,6 +75,17 @@
         PlayerLoop.Frame();
     }
 
+    // Waits for an answered dialog to be destroyed, lets a few frames pass and then presses Escape
+    // once. A second answer, given late or by a dialog that should be gone, shows in the counts the
+    // test checks afterwards.
+    private static void WaitUntilGoneThenEscape(Object dialog)
+    {
+        // Typed as Unity's Object, whose comparison with null is true once it is destroyed.
+        Assert.True(PlayerLoop.RunUntil(() => dialog == null, 30));
+        PlayerLoop.Frames(5);
+        PressEscape();
+    }
+
     private static void AssertNoException()
     {
         // Unlike the garage tests, only lines after logMark that begin with "Exception" count.
@@ -179,10 +190,15 @@
         Assert.Equal(1, confirms);
         PlayerLoop.Frames(10);
         Assert.True(dialog != null);
+        Assert.Equal(1, confirms);
+        Assert.Equal(0, cancels);
 
         Click(view.btnCancel);
         Assert.Equal(1, cancels);
-        Assert.True(PlayerLoop.RunUntil(() => dialog == null, 30));
+        WaitUntilGoneThenEscape(dialog);
+        // Cancel does not confirm as well, and the closed dialog answers nothing more.
+        Assert.Equal(1, confirms);
+        Assert.Equal(1, cancels);
         AssertNoException();
     }
 
@@ -222,14 +238,19 @@
         // as rated, close as later.
         Click(rate.GetComponent<DialogRateView>().btnConfirm);
         Assert.Equal(1, rated);
-        Assert.True(PlayerLoop.RunUntil(() => rate == null, 30));
+        WaitUntilGoneThenEscape(rate);
+        Assert.Equal(1, rated);
+        Assert.Equal(0, later);
 
         DialogRateController again = ComponentConstant.CreateRateDialog(null, null, host, "喜欢就给个好评吧", go => rated++, go => later++);
         PlayerLoop.Frame();
         Click(again.GetComponent<DialogRateView>().btnClose);
         Assert.Equal(1, later);
         Assert.Equal(1, rated);
-        Assert.True(PlayerLoop.RunUntil(() => again == null, 30));
+        WaitUntilGoneThenEscape(again);
+        // One answer from each dialog, and none after they are gone.
+        Assert.Equal(1, later);
+        Assert.Equal(1, rated);
     }
 
     [Fact]
@@ -287,7 +308,10 @@
         PressEscape();
         Assert.Equal(1, cancels);
         Assert.Equal(1, confirms);
-        Assert.True(PlayerLoop.RunUntil(() => again == null, 30));
+        WaitUntilGoneThenEscape(again);
+        // The totals over both dialogs hold once they are gone: a second Escape cancels nothing.
+        Assert.Equal(1, cancels);
+        Assert.Equal(1, confirms);
         AssertNoException();
     }
 
@@ -347,7 +371,12 @@
         Click(again.GetComponent<InputCommonView>().btnClose);
         Assert.Equal(2, answers);
         Assert.False(answeredOk);
-        Assert.True(PlayerLoop.RunUntil(() => again == null, 30));
+        WaitUntilGoneThenEscape(again);
+        // No third answer comes from a closed dialog, and what the first one saved still stands.
+        Assert.Equal(2, answers);
+        Assert.False(answeredOk);
+        Assert.Equal("车神小王", GameSettings.HeroName);
+        Assert.Equal("13812345678", GameSettings.PhoneNumber);
     }
 
     [Fact]
@@ -701,6 +730,53 @@
         // With every view destroyed, Escape must do nothing and log no exception.
         PressEscape();
         AssertNoException();
+    }
+
+    [Fact]
+    public void EscapeAfterAnAnsweredDialogReachesTheViewBelowIt()
+    {
+        Begin();
+        AbstractController host = Host();
+        // Retained, so it stays on the host's stack under each dialog and counts every Escape that
+        // gets past them.
+        CountingController below = View("below");
+        below.Retain();
+        host.PushView(below);
+        int answers = 0;
+
+        // Closed by its button: the next Escape goes to the view below, not to the dialog.
+        DialogCommonController dialog = ComponentConstant.CreateDialog(null, host, "提示", "确定要退出吗？", go => answers++, go => answers++);
+        PlayerLoop.Frame();
+        Click(dialog.GetComponent<DialogCommonView>().btnCancel);
+        Assert.Equal(0, below.backs);
+        WaitUntilGoneThenEscape(dialog);
+        Assert.Equal(1, answers);
+        Assert.Equal(1, below.backs);
+
+        // Closed by Escape: that press is the alert's alone, and only the one after it goes below.
+        AbstractController alert = ComponentConstant.CreateAlert(null, host, "提示", "网络连接失败", null, go => answers++);
+        PlayerLoop.Frame();
+        PressEscape();
+        Assert.Equal(2, answers);
+        Assert.Equal(1, below.backs);
+        WaitUntilGoneThenEscape(alert);
+        Assert.Equal(2, answers);
+        Assert.Equal(2, below.backs);
+
+        DialogRateController rate = ComponentConstant.CreateRateDialog(null, null, host, "喜欢就给个好评吧", go => answers++, go => answers++);
+        PlayerLoop.Frame();
+        Click(rate.GetComponent<DialogRateView>().btnClose);
+        WaitUntilGoneThenEscape(rate);
+        Assert.Equal(3, answers);
+        Assert.Equal(3, below.backs);
+
+        InputCommonController input = ComponentConstant.CreateInputDialog(null, null, host, "领奖信息", "请填写领奖信息", "", "", "", true, true, true, false, 3,
+            (go, type, ok) => answers++);
+        PlayerLoop.Frame();
+        Click(input.GetComponent<InputCommonView>().btnClose);
+        WaitUntilGoneThenEscape(input);
+        Assert.Equal(4, answers);
+        Assert.Equal(4, below.backs);
     }
 
     [Fact]
